A UI context hands out a level, level pack and related objects, and child contexts inherit them. Nothing tells bound elements when those values change. If a level is assigned to a context, if a context is moved under a different ancestor, or if the app's active selection changes, every element reading through that context keeps showing stale data until something else refreshes it.

Contexts should report when the resolved level or level pack may have changed, to themselves and to every descendant that inherits the value. It should also be possible to tell whether a given dotted path depends on the property that changed.

Today the context is a pull-only source. The Level and LevelPack setters store the value in m_Level or m_LevelPack and do nothing else. OnTransformParentChanged only marks the ancestor lookup as stale. A UI element that has already read "Level.Name" or "LevelPack.Name" through GetPropertyValue therefore cannot tell that the answer is now different. It would have to poll every frame or be refreshed by hand. Elsewhere in the program, a level widget assigns a level to its context with GetComponent<UIContext>().Level = value. That is exactly the moment when every element bound under that context should redraw, and nothing announces it.

The cause is inheritance. Each getter resolves in order: the context's own value, then the nearest ancestor context, then the app's active selection. So one assignment can change what many contexts resolve, and the context is the only place that knows the shape of that chain. That is why I put the notification on the context itself. Each bound element could instead watch its own ancestors, but each would then have to repeat the fallback rules.

I will give the context a public event that carries the context and the name of the property whose resolved value may have changed. I will also add two public string constants, "Level" and "LevelPack", that listeners can compare against. Both are fields and an event, not properties. The reflection walk in the static constructor uses type.GetProperties, so it does not pick them up, and the set of dotted keys stays exactly as it is. I avoid adding any public property for the same reason: it would quietly become a new top-level key.

When a property changes, the context raises the event on itself and then walks down. The walk mirrors FindParent in reverse. It goes through child transforms and stops at the first UIContext on each branch, because that context is a direct child context. A branch with no context is searched further down. At each direct child, the context asks whether the child inherits the property, which means its own m_Level or m_LevelPack is null. If it does, the child runs the same notification, so the event reaches the whole subtree. If it does not, the child has its own value and shields its entire subtree, because everything below it inherits from it and not from the context that changed. I rejected GetComponentsInChildren with a flat loop. It cannot see those shields, so it would fire on contexts whose values did not change.

For the setters, I compare the stored field with the new value and return early if they are equal. The stored field is the only thing that changes, so an equal assignment was already a no-op and stays silent. I deliberately do not compare resolved values before and after. Reading the Level getter inside the setter can fall through to App.Instance, and a setter that never touched the app before could then start throwing when it runs early, for instance from the level widget's assignment. The cost is that setting m_Level from null to the very level that was already inherited still raises the event. Listeners only refresh, so a spare refresh does no harm. Assigning null to override back to the inherited value does notify, and that is correct because the resolved value can change.

Reparenting is the second trigger. OnTransformParentChanged keeps setting m_FindParent and then notifies only the properties this context inherits, because a new ancestor can supply a different inherited level or pack. A property the context overrides cannot change through a move. Unity probably also sends OnTransformParentChanged to the children of the moved object. If it does, a nested context may see the event twice, once from its own callback and once from its ancestor's walk. That still has to be checked. I accept the duplicate, because missing a notification when the message is not propagated would be worse than an extra refresh.

The third trigger is the last link of the fallback chain. A context without an ancestor, or an ancestor chain without overrides, ends at App.Instance.ActiveLevel or ActiveLevelPack, and the context cannot observe those. I add a public static entry point that whoever changes the active selection can call with the property name. It finds all contexts with FindObjectsOfType, keeps those whose Parent is null and that inherit the property, and notifies each. The downward walk then covers everything below them. I do not wire this into App here. The app's code probably has a single place where the selection changes, and calling the entry point there is a separate step.

Listeners work with dotted paths, not property names. So I also add a static helper that answers whether a path reads through a changed top-level property. A path is affected when it equals the property name, or when it starts with the name and the very next character is a dot. The dot check matters because "LevelPack" begins with "Level". For example, with changed property "Level", the path "Level.Name" gives true: its length is greater than five, the character at index 5 is '.', and it starts with "Level". The path "LevelPack.Name" gives false because the character at index 5 is 'P'. The path "Level" gives true through equality, and "Level" against a change to "LevelPack" gives false. Paths such as "Game" or "Grid" are never affected by these two properties, which matches their getters: those read singletons, not the context's level. A null or empty path or name returns false and does not throw.

Here is an example for the setter. A parent context has a child context under an intermediate panel, and the child has no level of its own. Today, setting parent.Level = someLevel stores the field and the child's listeners hear nothing. With the new lines, the parent raises (parent, "Level"). The walk passes the panel, which has no context, finds the child, sees that its m_Level is null, and raises (child, "Level"). If the child had its own level, neither it nor anything beneath it would be told.

The header comment at the top of the class describes what the context does. I extend it to cover the events and the path helper so it stays an accurate summary. The existing comment on the LevelPack setter, "Setting null brings back the inherited value.", remains true and stays.

Several edge cases are worth stating. Notification can re-enter: a listener may read Level or LevelPack while the event is being raised. That is fine, because the field has already been stored when the event fires. A listener that assigns the same property again from inside the handler would recurse, but the equality check stops an identical re-assignment. Unsubscribing while the event is being raised is safe, because I copy the delegate to a local before invoking it. The walk uses only childCount, GetChild and GetComponent, so it works even when the setter runs before Awake.

A test should pin down several things. Setting Level on a parent raises the event on an inheriting grandchild that sits behind a context-less transform. It does not raise the event on a child that has its own level, or on that child's subtree. Assigning the value already stored raises nothing. Assigning null raises the event. Reparenting a context that overrides LevelPack but not Level reports only "Level". The path helper should be checked with the "Level" against "LevelPack.Name" case and with an empty path.

@@ -5,6 +5,13 @@
  * properties by reflection, goes down into those of type Level or LevelPack, and stores a getter
  * chain for each path. GetPropertyValue looks up a chain by name and evaluates it against this
  * instance. The nearest ancestor is found by walking up the transform hierarchy.
+ *
+ * When Level or LevelPack is assigned, or the context is moved in the hierarchy, the context
+ * raises PropertyChanged with the name of the property whose resolved value may have changed.
+ * The same event is raised on every descendant context that inherits that property, so elements
+ * bound further down refresh as well. NotifyActiveChanged does the same for contexts that fall
+ * back to the app's active selections. IsAffectedBy tells a listener whether one of its dotted
+ * paths depends on the property named in the event.
  */
 using UnityEngine;
 using System.Reflection;
@@ -55,6 +62,19 @@
 		UIContext m_Parent;
 		Level m_Level;
 		LevelPack m_LevelPack;
+
+		/// <summary>
+		/// Property names passed to PropertyChanged. These are fields, not properties, so the
+		/// reflection walk does not register them as dotted keys.
+		/// </summary>
+		public const string LevelProperty = "Level";
+		public const string LevelPackProperty = "LevelPack";
+
+		/// <summary>
+		/// Raised when the resolved value of Level or LevelPack may have changed for this context.
+		/// The second argument is the name of that property, LevelProperty or LevelPackProperty.
+		/// </summary>
+		public event Action<UIContext, string> PropertyChanged;
 
 		static Dictionary<string, PropertyChain> s_PropertyGetters;
 		/// <summary>
@@ -113,6 +133,21 @@
 			return chain.Evaluate(this);
 		}
 
+		/// <summary>
+		/// Whether the dotted path reads through the named top-level property, so that a
+		/// PropertyChanged for that property can change the value the path yields.
+		/// </summary>
+		public static bool IsAffectedBy(string path, string changedProperty)
+		{
+			if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(changedProperty)) return false;
+			if (path == changedProperty) return true;
+
+			// The dot check keeps "LevelPack.Name" from matching a change to "Level".
+			return path.Length > changedProperty.Length &&
+				path[changedProperty.Length] == '.' &&
+				path.StartsWith(changedProperty, StringComparison.Ordinal);
+		}
+
 		public UIContext Parent
 		{
 			get
@@ -139,10 +174,75 @@
 			return FindParent(transform.parent);
 		}
 
+		/// <summary>
+		/// Reports that the app's active level or level pack has changed. Every context without an
+		/// ancestor context that falls back to the app for that property, and every descendant that
+		/// inherits it, raises PropertyChanged. Call it after changing the active selection.
+		/// </summary>
+		public static void NotifyActiveChanged(string propertyName)
+		{
+			var contexts = FindObjectsOfType<UIContext>();
+			for (int i = 0; i < contexts.Length; i++)
+			{
+				var context = contexts[i];
+				if (context.Parent == null && context.Inherits(propertyName))
+				{
+					context.NotifyChanged(propertyName);
+				}
+			}
+		}
+
+		void NotifyChanged(string propertyName)
+		{
+			RaisePropertyChanged(propertyName);
+			NotifyDescendants(transform, propertyName);
+		}
+
+		void RaisePropertyChanged(string propertyName)
+		{
+			var handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, propertyName);
+			}
+		}
+
+		static void NotifyDescendants(Transform transform, string propertyName)
+		{
+			// Mirrors FindParent: the first context met on each branch is a direct child context.
+			// One that overrides the property shields its whole subtree, since everything below
+			// it inherits from it rather than from the context that changed.
+			for (int i = 0; i < transform.childCount; i++)
+			{
+				var child = transform.GetChild(i);
+				var context = child.GetComponent<UIContext>();
+				if (context == null)
+				{
+					NotifyDescendants(child, propertyName);
+				}
+				else if (context.Inherits(propertyName))
+				{
+					context.NotifyChanged(propertyName);
+				}
+			}
+		}
+
+		bool Inherits(string propertyName)
+		{
+			if (propertyName == LevelProperty) return m_Level == null;
+			if (propertyName == LevelPackProperty) return m_LevelPack == null;
+			return true;
+		}
+
 		void OnTransformParentChanged()
 		{
 			// Marks the ancestor lookup as stale after the object is moved in the hierarchy.
 			m_FindParent = true;
+
+			// A new ancestor can supply different inherited values, so every property this
+			// context inherits is reported, here and below. Overridden ones cannot change.
+			if (Inherits(LevelProperty)) NotifyChanged(LevelProperty);
+			if (Inherits(LevelPackProperty)) NotifyChanged(LevelPackProperty);
 		}
 
 		public Level Level
@@ -166,7 +266,10 @@
 			}
 			set
 			{
+				if (m_Level == value) return;
 				m_Level = value;
+				// Assigning null also notifies, because the inherited level takes over.
+				NotifyChanged(LevelProperty);
 			}
 		}
 
@@ -190,7 +293,9 @@
 			// Setting null brings back the inherited value.
 			set
 			{
+				if (m_LevelPack == value) return;
 				m_LevelPack = value;
+				NotifyChanged(LevelPackProperty);
 			}
 		}
 
